The tax ID lookup in the backup settings form gives the user no feedback while it runs, and it has no failure path. When the tax ID changes, the previous customer status and product list stay on screen until the new answer arrives, so they look as if they belong to the new ID. If the web service call fails, nothing handles it and the old status stays indefinitely. The form should drop the old result as soon as the ID changes, show that a check is in progress, and show a clear message when the check cannot be completed.

Today the tax ID setter and InitializeViewModel each fire a lookup with Task.Run and do not await it. The async method first checks whether the ID is empty or whether the validation indexer reports an error for it, and in either case it clears the four status fields. Otherwise it calls GetProductByIdFiscalAsync, drops the answer if Model.IdFiscalDelCliente no longer equals the ID it was started with, and then sets the label, the flags and the product list. Until that answer arrives, whatever the last lookup produced stays in EsClienteCyretra, IsVisibleProductInfo, ClienteCyretraLabel and ProductList.

That causes two user-visible problems. First, stale data: if the form shows a customer with its products and the user types a different valid ID, the old label and products stay under the new ID for as long as the web call takes. Second, failure: the await has no try around it, so an exception from the web client ends the task faulted. Nothing observes that task, so the exception disappears, and the fields never change again for that ID. A user whose network is down sees the previous customer's products next to the new tax ID, with no sign that anything went wrong.

What I want is a small lookup lifecycle. When a lookup starts, the previous result is cleared right away, a checking label is shown, and a public flag says a lookup is in progress so the view can bind a busy indicator. When it ends, the flag drops and the label shows the outcome: customer, not a customer (Venezuela only, as now), or an error label if the call threw.

A flag changes what "superseded" has to mean. Comparing the captured ID with Model.IdFiscalDelCliente is enough to decide whether results may be written. It is not enough to decide who may clear the busy flag or write the error label. Take the sequence A, then B, then A again. The first lookup for A passes the ID comparison even though the newest lookup started later. If it fails, it would overwrite the state of the newer lookup for the same ID. So I give every lookup a number. The number comes from Interlocked.Increment on a private counter, in the code that starts the lookup, which runs synchronously in the setter and in InitializeViewModel. Numbers therefore follow the order in which the user changed the value, not the order in which Task.Run happens to schedule the work. A lookup writes state only if its number still equals the counter, which it reads with Volatile.Read. Both calls live in System.Threading, so that import is needed next to System.Threading.Tasks.

I split the work in two. A synchronous starter method takes the number, clears EsClienteCyretra, IsVisibleProductInfo and ProductList, and then applies the same empty-or-invalid test the async method uses today. In that case it sets the label to empty, turns the flag off and returns without a web call. Taking a number even on this path matters. It invalidates any lookup still in flight, so typing an invalid ID after a valid one can no longer let the old answer land on the invalid one. For a valid ID it sets the checking label, raises the flag and only then calls Task.Run. The async method now receives the ID and its number, wraps the web call in the same try/catch style ExecuteAction uses (AccessViolationException rethrown, everything else handled), and on failure writes the error label and clears the flag if it is still the current lookup.

I considered keeping the validity test inside the async method, as it is today. Moving it into the synchronous starter is the better choice, because the clearing and the checking label must appear at the moment the value changes, and the starter needs to know whether a web call will follow at all. The indexer read happens in the setter right after RaisePropertyChanged, with Model already updated, so it sees the same value the old code saw a moment later on the pool thread.

I also thought about showing the error only through LibMessages.RaiseError.ShowError, as ExecuteAction does. A modal error box for a background check that runs on every keystroke-level change, and again on every form opening, would be intrusive. A status label in the spot the user is already watching fits the way the not-a-customer result is shown.

Example one: the form holds a customer ID whose label is the customer label and whose ProductList is "Nómina, Contabilidad", and the user changes the ID to "V987654321" while the service is unreachable. Under the present lines the label and the product list stay as they were, and the faulted task is never seen. Under the new lines, right after the setter returns, EsClienteCyretra and IsVisibleProductInfo are false, ProductList is empty, the label reads "Verificando cliente..." and IsConsultandoCliente is true. Once the call throws, the label reads "No se pudo verificar el cliente" and the flag is false.

Example two: a lookup for "J123456789" is in flight and the user clears the field. Today the empty ID starts a task that clears the fields, but the earlier task passes its own ID check only if the model still holds its ID, which it does not, so this case already works. With the counter it still works, and the flag is reset synchronously by the starter instead of by a second task.

Existing callers keep their behaviour. The web-service test sets a valid ID, waits for EsClienteCyretra, then checks ProductList and the customer label. The starter sets EsClienteCyretra false first, and the lookup sets it true when the answer arrives, so the wait still ends with the same values. When the test switches to the second ID and waits for the not-a-customer label, that label is still what a no-products answer writes for Venezuela, and EsClienteCyretra ends false. The validation test only reads the indexer after setting the ID, and the indexer is not changed. IsDirty handling and the save path are untouched.

Some comments need updating. The file header describes the lookup, the setter's comment says the lookup drops answers for IDs that have since changed, and the summaries on the label constants and on the lookup method describe only the old flow. All of them must describe numbered lookups, clearing at the start, and the two new labels. The new label text avoids the company name the existing labels use, and stays in Spanish like the rest of the form.

One edge I accept: the checking and error labels appear in every country, while the not-a-customer label stays Venezuela-only. The checking label is transient, and an error really is worth reporting everywhere. The result paths for a hit and for an empty list are unchanged apart from the flag being cleared before them.

Tests should pin down several things. Changing the ID clears ProductList and EsClienteCyretra immediately. The checking label and flag are set for a valid ID and not for an invalid one. A web client failure ends with the error label and the flag off. A slow answer for an earlier ID never overwrites the state of a later one.

@@ -1,8 +1,10 @@
 /*
  * Edit form for the backup settings record. Most properties forward to Model, set IsDirty and
  * raise change notification, and the RaisePropertyChanged override also re-queries the save
- * command. Changing the tax ID, or opening the form, starts a background web lookup that fills the
- * customer label and product list. Saving copies the stored timestamp into the model before the
+ * command. Changing the tax ID, or opening the form, clears the previous lookup result and starts a
+ * background web lookup that fills the customer label and product list; while it runs the form shows
+ * a checking status, and a failed call shows an error label instead of the old result. Saving copies
+ * the stored timestamp into the model before the
  * base save, and afterwards sends a Cliente message built from the tax ID, country and
  * notification contacts. Tax ID validation depends on the country and on the
  * DISABLEIDFISCALVALIDATE app setting.
@@ -23,6 +25,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Cyretra.Backup.Uil.MiBackup.ViewModel {
@@ -60,11 +63,15 @@
         public const string IsVisibleProductInfoPropertyName = "IsVisibleProductInfo";
         public const string ProductListPropertyName = "ProductList";
         public const string EsClienteCyretraPropertyName = "EsClienteCyretra";
-        /// <summary>
-        /// The two labels are what the customer lookup places in ClienteCyretraLabel.
+        public const string IsConsultandoClientePropertyName = "IsConsultandoCliente";
+        /// <summary>
+        /// These labels are what the customer lookup places in ClienteCyretraLabel: the checking
+        /// one while the web call runs, the error one when the call fails.
         /// </summary>
         public const string NoEsClienteCyretraLabel = "No es cliente Gálac";
         public const string EsClienteCyretraLabel = "Es cliente Gálac";
+        public const string ConsultandoClienteLabel = "Verificando cliente...";
+        public const string ErrorConsultaClienteLabel = "No se pudo verificar el cliente";
 
 
         /// <summary>
@@ -75,6 +82,9 @@
         private bool _IsVisibleProductInfo;
         private string _ProductList;
         private bool _EsClienteCyretra = false;
+        private bool _IsConsultandoCliente = false;
+        // Number of the latest customer lookup; only that lookup may write the status fields.
+        private int _NumeroConsultaCliente = 0;
 
         public override string ModuleName {
             get {
@@ -141,10 +151,10 @@
                     IsDirty = true;
                     RaisePropertyChanged(IdFiscalDelClientePropertyName);
 
-                    // The task is not awaited, so the setter returns at once and the result
-                    // arrives later through the label and product properties; the lookup drops
-                    // answers for IDs that have since changed.
-                    Task.Run(() => ChequeaSiEsClienteCyretraAsync(Model.IdFiscalDelCliente));
+                    // The lookup is not awaited, so the setter returns at once; the previous
+                    // result is cleared now and the new one arrives later through the label and
+                    // product properties, unless a newer lookup has superseded it.
+                    IniciarConsultaCliente(Model.IdFiscalDelCliente);
                 }
             }
         }
@@ -276,6 +286,20 @@
                 if (_EsClienteCyretra != value) {
                     _EsClienteCyretra = value;
                     RaisePropertyChanged(EsClienteCyretraPropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest customer lookup waits for the web service; lookups superseded by a
+        /// newer one do not change it.
+        /// </summary>
+        public bool IsConsultandoCliente {
+            get { return _IsConsultandoCliente; }
+            set {
+                if (_IsConsultandoCliente != value) {
+                    _IsConsultandoCliente = value;
+                    RaisePropertyChanged(IsConsultandoClientePropertyName);
                 }
             }
         }
@@ -301,7 +325,7 @@
             }
 
             RaisePropertyChanged(IdFiscalDelClientePropertyName);
-            Task.Run(() => ChequeaSiEsClienteCyretraAsync(IdFiscalDelCliente));
+            IniciarConsultaCliente(IdFiscalDelCliente);
         }
 
         /// <summary>
@@ -439,25 +463,54 @@
         }
         #region Metodos para buscar si un cliente es Cyretra
         /// <summary>
-        /// The fields are cleared without a web call when the ID is empty or when the validation
-        /// indexer reports an error for it, so only IDs that pass validation are looked up. On a
-        /// hit, the product names are joined with ", ": a list holding A and B becomes "A, B".
-        /// </summary>
-        private async Task ChequeaSiEsClienteCyretraAsync(string valIdFiscalDelCliente) {
-            if(LibString.IsNullOrEmpty(valIdFiscalDelCliente, true) || !string.IsNullOrWhiteSpace(this[IdFiscalDelClientePropertyName])) {
-                EsClienteCyretra = false;
-                IsVisibleProductInfo = false;
+        /// Each lookup takes a new number, and only the one holding the latest number may write
+        /// the status fields, so an answer from a superseded lookup is dropped even when the ID has
+        /// come back to the same value. The previous result is cleared at once. The label is left
+        /// empty without a web call when the ID is empty or when the validation indexer reports an
+        /// error for it, so only IDs that pass validation are looked up; otherwise the checking
+        /// label is shown until the answer arrives.
+        /// </summary>
+        private void IniciarConsultaCliente(string valIdFiscalDelCliente) {
+            int vNumeroConsulta = Interlocked.Increment(ref _NumeroConsultaCliente);
+            EsClienteCyretra = false;
+            IsVisibleProductInfo = false;
+            ProductList = string.Empty;
+            if (LibString.IsNullOrEmpty(valIdFiscalDelCliente, true) || !string.IsNullOrWhiteSpace(this[IdFiscalDelClientePropertyName])) {
                 ClienteCyretraLabel = string.Empty;
-                ProductList = string.Empty;
+                IsConsultandoCliente = false;
                 return;
             }
-            LibWebClientBase webClient = new LibWebClientBase();
-            List<string> listProduct = await webClient.GetProductByIdFiscalAsync(valIdFiscalDelCliente);
-            // An answer for an ID that has since changed is dropped; the newer lookup sets the
-            // status.
-            if (valIdFiscalDelCliente != Model.IdFiscalDelCliente) {
+            ClienteCyretraLabel = ConsultandoClienteLabel;
+            IsConsultandoCliente = true;
+            Task.Run(() => ChequeaSiEsClienteCyretraAsync(valIdFiscalDelCliente, vNumeroConsulta));
+        }
+
+        /// <summary>
+        /// On a hit, the product names are joined with ", ": a list holding A and B becomes "A, B".
+        /// A failed web call shows the error label instead of leaving the checking label in place.
+        /// </summary>
+        private async Task ChequeaSiEsClienteCyretraAsync(string valIdFiscalDelCliente, int valNumeroConsulta) {
+            List<string> listProduct;
+            try {
+                LibWebClientBase webClient = new LibWebClientBase();
+                listProduct = await webClient.GetProductByIdFiscalAsync(valIdFiscalDelCliente);
+            }
+            catch (System.AccessViolationException) {
+                throw;
+            }
+            catch (System.Exception) {
+                if (EsConsultaVigente(valNumeroConsulta)) {
+                    ClienteCyretraLabel = ErrorConsultaClienteLabel;
+                    IsConsultandoCliente = false;
+                }
                 return;
             }
+            // An answer from a lookup that a newer one has superseded is dropped; the newer
+            // lookup sets the status.
+            if (!EsConsultaVigente(valNumeroConsulta)) {
+                return;
+            }
+            IsConsultandoCliente = false;
             if (listProduct == null || listProduct.Count == 0) {
                 EsClienteCyretra = false;
                 IsVisibleProductInfo = false;
@@ -477,6 +530,10 @@
             ProductList = string.Join(", ", listProduct.ToArray());
         }
 
+        private bool EsConsultaVigente(int valNumeroConsulta) {
+            return valNumeroConsulta == Volatile.Read(ref _NumeroConsultaCliente);
+        }
+
         /// <summary>
         /// An absent or empty setting reads as false; any other text is converted by
         /// LibConvert.SNToBool.
